The security handler registry cannot say which document formats really support password operations. Formats without such support are registered with a stand-in handler, so looking up a Visio drawing succeeds just as looking up a presentation does, and the caller cannot tell the two cases apart. Code that works with the registry should be able to ask whether one format supports passwords and to get all formats that do. It should also be able to choose a registry that refuses unsupported formats at lookup, before any stream is processed. Existing callers must see no difference.

GetHandler today has two outcomes. If the dictionary has no entry for the format, it throws FileTypeNotSupportedException with the format in the message. If there is an entry, it returns the stored IStreamWriter. That looks like a check for support, but it is only a check for registration, because formats without password support are registered too, with an UnsupportedPasswordHandler.

The entries for Ppsm and Vsd show the difference. Ppsm is added with CreateSlidesSecurity and gets the handler type that the presentation formats share. Vsd is added with CreateDefaultSecurity and gets UnsupportedPasswordHandler. GetHandler(DocumentFormat.Ppsm) and GetHandler(DocumentFormat.Vsd) both return normally, and both results have the static type IStreamWriter. Nothing in the public surface says that the second one stands for a missing feature.

The callers I know of create a registry, ask for a handler and call AddPassword, UpdatePassword, RemovePassword or IsPasswordSet on it straight away. For a format like Vsd, any refusal therefore has to come from the handler itself, after it has been given the source stream. A caller that wants to decide earlier, for example to offer password options only where they make sense, would have to keep its own list of formats or test the result against UnsupportedPasswordHandler. Both would copy knowledge that belongs to the registry.

I want two questions answered and one option added. SupportsPassword takes a format and returns a bool. GetPasswordFormats returns every format for which that bool is true. The option is a constructor parameter, passwordFormatsOnly, which makes GetHandler refuse a format that only has the stand-in handler. All three rest on the same rule, so I put that rule in one private method, HasPasswordSupport, which checks whether the handler is an UnsupportedPasswordHandler.

The obvious alternative is a second table that lists the formats with password support. It would have to be kept in step with the registrations, and it would be wrong as soon as somebody moved a format to another factory method and forgot the table. Reading the answer from the registered handler avoids that: if the Vsd entry one day uses a real handler, SupportsPassword, GetPasswordFormats and the strict lookup all follow without further work. The price is that the type UnsupportedPasswordHandler now carries meaning, so the comment on CreateDefaultSecurity has to say so. It also has to be checked that no real handler derives from that class, since the type test would then misjudge it; that is probably not the case.

Another possibility is to make GetHandler throw for these formats in every case. I reject it because it changes what current callers get. IsPasswordSet in particular is a harmless question, and UnsupportedPasswordHandler probably has a sensible answer to it for a Vsd file. Leaving the entries out of the dictionary would have the same effect. The stricter behaviour therefore has to be requested, and the parameterless constructor passes false, so existing code keeps its present result.

With the default setting, the new lookup still evaluates ContainsKey, so GetHandler(DocumentFormat.Vsd) returns the stored UnsupportedPasswordHandler as before. On a registry created with true, the same call evaluates SupportsPassword, gets false and throws FileTypeNotSupportedException with the existing text, "Requested security operation for 'Vsd' document type is not supported", assuming that the format prints as its name. GetHandler(DocumentFormat.Ppsm) returns its handler under both settings. I reuse the exception and the message because they describe this case exactly, and a caller that already catches the type needs nothing new.

A format with no entry at all needs care in SupportsPassword. Indexing the dictionary would raise KeyNotFoundException, and going through GetHandler would raise FileTypeNotSupportedException, but a yes-or-no question should not throw because the answer is no. I use TryGetValue and return false when it finds nothing. In strict mode this also means that a missing entry and a stand-in entry lead to the same exception, so GetHandler needs only one condition and one throw.

GetPasswordFormats builds a new list on each call, so a caller can sort or change the result without touching the registry. It walks the dictionary, and a Dictionary does not promise an enumeration order, so the comment states that the order is unspecified. Sorting inside the method would impose an order that nobody has asked for, and a caller that displays the formats will probably want its own.

There is a limit to what the answer means. SupportsPassword says that a handler other than the stand-in is registered for the format. It does not prove that this handler can carry out each of adding, updating and removing a password; One, for instance, has a handler of its own, and which operations that handler implements still has to be checked. I describe the result in those terms in the comment and do not split it by operation, because the registry holds one handler per format and knows nothing finer.

The constructor order matters slightly. The flag is a readonly field that is assigned before OnReset runs, and OnReset does not depend on it, so both kinds of registry hold the same entries. That keeps SupportsPassword and GetPasswordFormats identical for the two settings, and only GetHandler differs. The comment on CreateDefaultSecurity says today that GetHandler returns a handler for these formats instead of throwing. That is no longer true in every case, so it needs the exception for passwordFormatsOnly. The comment above the Vsd entries can also mention what SupportsPassword returns for them.

Tests should fix the difference between the two settings. On a default registry, GetHandler for Vsd returns an UnsupportedPasswordHandler, while on a strict one it throws FileTypeNotSupportedException; for Ppsm both return a handler. SupportsPassword should be true for Ppsm and false for Vsd under either setting, and false without an exception for a format that has no entry, if such a value exists. A last test should check that GetPasswordFormats contains Ppsm and not Vsd, that SupportsPassword is true for each format it returns, and that clearing the returned list leaves a second call unaffected.

@@ -4,6 +4,9 @@
  * instance, so every lookup for one format gets the same object. Word-processing formats share one
  * handler type, as do spreadsheet formats and presentation formats. PDF and One have handlers of
  * their own, and the remaining formats get UnsupportedPasswordHandler.
+ * SupportsPassword and GetPasswordFormats tell the formats with a real handler from those that
+ * only have UnsupportedPasswordHandler. A registry created with passwordFormatsOnly set to true
+ * refuses the latter in GetHandler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +20,28 @@
     /// </summary>
     private readonly IDictionary<DocumentFormat, IStreamWriter> providers = new Dictionary<DocumentFormat, IStreamWriter>();
 
+    /// <summary>
+    /// When true, GetHandler treats a format that only has UnsupportedPasswordHandler like a format
+    /// with no entry. The registered entries are the same for both values.
+    /// </summary>
+    private readonly bool passwordFormatsOnly;
+
+    /// <summary>
+    /// Creates a registry whose GetHandler returns a handler for every registered format, with or
+    /// without password support.
+    /// </summary>
     public SecurityHandlerRegistry()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Pass true to have GetHandler throw for formats without password support, before any stream
+    /// reaches a handler. Passing false is the same as using the parameterless constructor.
+    /// </summary>
+    public SecurityHandlerRegistry(bool passwordFormatsOnly)
+    {
+        this.passwordFormatsOnly = passwordFormatsOnly;
         OnReset();
     }
 
@@ -65,7 +88,8 @@
         this.providers.Add(DocumentFormat.Otp, CreateDefaultSecurity());
         this.providers.Add(DocumentFormat.Pptm, CreateSlidesSecurity());
         this.providers.Add(DocumentFormat.Ppsm, CreateSlidesSecurity());
-        // All the formats from Vsd to Vsx fall back to the default handler.
+        // All the formats from Vsd to Vsx fall back to the default handler, so SupportsPassword
+        // returns false for them.
         this.providers.Add(DocumentFormat.Vsd, CreateDefaultSecurity());
         this.providers.Add(DocumentFormat.Vsdx, CreateDefaultSecurity());
         this.providers.Add(DocumentFormat.Vsdm, CreateDefaultSecurity());
@@ -82,12 +106,47 @@
     public IStreamWriter GetHandler(DocumentFormat type)
     {
         // A format with no entry fails with FileTypeNotSupportedException naming the format,
-        // instead of the dictionary's KeyNotFoundException.
-        if(!this.providers.ContainsKey(type))
+        // instead of the dictionary's KeyNotFoundException. With passwordFormatsOnly set, a format
+        // that only has UnsupportedPasswordHandler fails in the same way.
+        bool available = this.passwordFormatsOnly ? SupportsPassword(type) : this.providers.ContainsKey(type);
+        if(!available)
         {
             throw new FileTypeNotSupportedException(string.Format("Requested security operation for '{0}' document type is not supported", type));
         }
         return this.providers[type];
+    }
+
+    /// <summary>
+    /// Returns true if a handler other than UnsupportedPasswordHandler is registered for the format.
+    /// A format with no entry gives false, not an exception. The result does not say which of the
+    /// single operations the handler implements.
+    /// </summary>
+    public bool SupportsPassword(DocumentFormat type)
+    {
+        IStreamWriter handler;
+        return this.providers.TryGetValue(type, out handler) && HasPasswordSupport(handler);
+    }
+
+    /// <summary>
+    /// Returns all formats for which SupportsPassword is true, in no specified order. Each call
+    /// builds a new list, so the caller may sort or change it.
+    /// </summary>
+    public IList<DocumentFormat> GetPasswordFormats()
+    {
+        List<DocumentFormat> formats = new List<DocumentFormat>();
+        foreach(KeyValuePair<DocumentFormat, IStreamWriter> entry in this.providers)
+        {
+            if(HasPasswordSupport(entry.Value))
+            {
+                formats.Add(entry.Key);
+            }
+        }
+        return formats;
+    }
+
+    private static bool HasPasswordSupport(IStreamWriter handler)
+    {
+        return !(handler is UnsupportedPasswordHandler);
     }
 
     private IStreamWriter CreatePdfSecurity()
@@ -116,7 +175,9 @@
     }
 
     /// <summary>
-    /// These formats are registered, so GetHandler returns a handler for them instead of throwing.
+    /// These formats are registered, so GetHandler returns a handler for them instead of throwing,
+    /// unless the registry was created with passwordFormatsOnly set to true. HasPasswordSupport
+    /// recognises them by this handler type, so only formats without password support belong here.
     /// </summary>
     private IStreamWriter CreateDefaultSecurity()
     {
